The amp cab view model always binds its eight parameters to the same fixed control names, such as PreGainBar and PreGainDisplay. A layout that wants two amp cabs side by side in one assigner scope therefore has no way to give each its own set of controls, because both look for identical names. Whoever creates the view model should be able to supply a prefix that all sixteen control names start with, so each instance can find its own bars and displays. Creating it as today, without a prefix, must keep binding to the plain names.

LoadInScope hands each of the eight children a bar name and a display name, and all sixteen are string literals. PreGain asks for PreGainBar and PreGainDisplay, Buzz asks for BuzzBar and BuzzDisplay, and so on to PostGain. Nothing about the instance takes part in those names. If I create two amp cabs and load both in one scope, both ask for PreGainBar, so they either compete for one control or fail, depending on how the scope treats a second request. Neither gives two independent amp cabs.

The need is a per-instance part in the names. The class comment on LoadInScope already says the controls have a regular namespace structure, and a prefix fits that: the layout names its second set of controls with a common beginning, and the view model is told what that beginning is. I want one value to cover all sixteen names, since letting a caller set each name separately would invite half-configured instances and gain little.

The question is where the prefix comes in. An extra argument on LoadInScope is the obvious candidate, but the class implements ILoadsInAssignerScope, and a parent that loads its children probably goes through that interface with only the scope in hand. Such a parent could never pass the prefix along. Whoever constructs the object does know which amp cab it is, so I take the prefix in a constructor and keep it in a private property until LoadInScope runs. The signature of LoadInScope stays as it is, and loading code needs no change.

The effects container creates its AmpCab with no arguments, so that form has to go on working. I keep a real parameterless constructor that chains to the new one with null, instead of giving a single constructor an optional parameter. Both would satisfy that call, but a true parameterless constructor also keeps serving any generic or reflective creation that depends on one. The child creation and the AddChildren call then live only in the constructor that takes the prefix, so there is one copy of them and both routes register the same eight objects.

Null needs no special branch, because C# string concatenation treats a null operand as empty. With no prefix, the present lines give PreGain the names PreGainBar and PreGainDisplay, and the new lines give null + PreGainBar, which is again PreGainBar, and likewise PreGainDisplay. With the prefix Left, which cannot be expressed today, PreGain asks for LeftPreGainBar and LeftPreGainDisplay, while PostGain asks for LeftPostGainBar and LeftPostGainDisplay. The prefix is used literally: I add no separator, so a layout that wants Left_PreGainBar passes Left_ with its underscore. An empty prefix behaves like null.

I considered deriving both names from a short parameter name plus the Bar and Display endings in a helper. It would cut the repetition, but then a search for LowDisplay would no longer find the place that binds it, and these strings must match the scope exactly. Keeping each full name as a literal with the prefix in front is longer yet easier to check against a layout. The cost is that the prefix must stand in all sixteen places, and one missing place would tie a second amp cab to a control of the first. The comment above the calls has to mention the prefix too, because the literals alone are no longer always the complete names.

A test should pin down both routes. An amp cab built without arguments, loaded in a scope holding the sixteen plain names, should bind all of them. Two amp cabs, one plain and one with the prefix Left, loaded in a scope holding both sets, should each move only their own controls; checking every parameter, not only PreGain, is what would catch a forgotten prefix. How to build such a scope in a test still has to be checked against the UI framework.

@@ -2,7 +2,8 @@
  * Groups eight numeric amp-and-cabinet parameters as child view models and, when loaded into an
  * assigner scope, binds each one to a bar control and a display control. The constructor creates
  * and registers the children, and LoadInScope connects them, so the children exist before any
- * control is attached.
+ * control is attached. A prefix given at construction goes in front of every control name, so
+ * that several amp cabs can be loaded in one scope.
  */
 using PRIRORA.Effects.ViewModels.Distortion;
 using PRIRORA.UIFramework.Assigner;
@@ -16,7 +17,18 @@
     {
         #region Constructor
         public TabletAmpCabViewModel()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// The prefix is put as it stands in front of every control name that LoadInScope asks for.
+        /// Null means the plain names.
+        /// </summary>
+        public TabletAmpCabViewModel(string controlNamePrefix)
+        {
+            ControlNamePrefix = controlNamePrefix;
+
             // Each assignment sets the property and passes the same new instance to AddChildren,
             // so the registered children and the exposed properties are the same eight objects.
             AddChildren(PreGain = new DisplayStringAndRealValueViewModel(),
@@ -39,6 +51,9 @@
         public DisplayStringAndRealValueViewModel Low { get; private set; }
         public DisplayStringAndRealValueViewModel High { get; private set; }
         public DisplayStringAndRealValueViewModel PostGain { get; private set; }
+
+        // Set once by the constructor; null when the controls carry the plain names.
+        private string ControlNamePrefix { get; set; }
         #endregion
 
         #region Public Methods
@@ -48,16 +63,16 @@
         public void LoadInScope(AssignerScope assignerScope)
         {
             // Each child takes two control names, the bar name first and the display name second.
-            // These strings must match the names in the scope exactly, and renaming a property
-            // does not change them.
-            PreGain.LoadInScope(assignerScope, @"PreGainBar", @"PreGainDisplay");
-            Buzz.LoadInScope(assignerScope, @"BuzzBar", @"BuzzDisplay");
-            Punch.LoadInScope(assignerScope, @"PunchBar", @"PunchDisplay");
-            Crunch.LoadInScope(assignerScope, @"CrunchBar", @"CrunchDisplay");
-            Drive.LoadInScope(assignerScope, @"DriveBar", @"DriveDisplay");
-            Low.LoadInScope(assignerScope, @"LowBar", @"LowDisplay");
-            High.LoadInScope(assignerScope, @"HighBar", @"HighDisplay");
-            PostGain.LoadInScope(assignerScope, @"PostGainBar", @"PostGainDisplay");
+            // The prefix and the string together must match the name in the scope exactly, and
+            // renaming a property does not change them. A null prefix adds nothing to the name.
+            PreGain.LoadInScope(assignerScope, ControlNamePrefix + @"PreGainBar", ControlNamePrefix + @"PreGainDisplay");
+            Buzz.LoadInScope(assignerScope, ControlNamePrefix + @"BuzzBar", ControlNamePrefix + @"BuzzDisplay");
+            Punch.LoadInScope(assignerScope, ControlNamePrefix + @"PunchBar", ControlNamePrefix + @"PunchDisplay");
+            Crunch.LoadInScope(assignerScope, ControlNamePrefix + @"CrunchBar", ControlNamePrefix + @"CrunchDisplay");
+            Drive.LoadInScope(assignerScope, ControlNamePrefix + @"DriveBar", ControlNamePrefix + @"DriveDisplay");
+            Low.LoadInScope(assignerScope, ControlNamePrefix + @"LowBar", ControlNamePrefix + @"LowDisplay");
+            High.LoadInScope(assignerScope, ControlNamePrefix + @"HighBar", ControlNamePrefix + @"HighDisplay");
+            PostGain.LoadInScope(assignerScope, ControlNamePrefix + @"PostGainBar", ControlNamePrefix + @"PostGainDisplay");
         }
         #endregion
     }
